A held finger can only be pressed, dragged by coordinates and released. If it is released over another object, that one object counts as entered, and nothing in between ever does. Gestures that cross several controls, such as joining letters, sliding off a button or carrying an item over slots, cannot be played from typed input.

Please add `move PATH [X Y]`, which takes the held finger onto an object with the right pointer enter, exit and drag events, and `swipe PATH PATH ...`, which does a whole gesture on one line. Existing commands must behave as before, apart from the new verbs in the list of known commands.

The commands model one finger. `Press` remembers the object it went down on in `pressed`, `Drag` takes it to a coordinate and `Release` lifts it. What is missing is the finger's journey over other objects. The only place that sends pointer enter or exit is `Release`, and only for the single object named there, when it differs from the pressed one.

Take three letters A, B and C that all handle enter and exit, in a game where the player joins them. The closest input today is `press A` and then `release C`. C gets enter, A gets pointer up, C gets exit, and B hears nothing. Typing `move B` in between falls through to the default case and prints the unknown or incomplete command message. The gesture simply cannot be expressed.

A second gap follows from the first. When the finger is released elsewhere, the pressed object never gets a pointer exit. A button that cancels a hold once the finger slides off it cannot be exercised at all, because no command says that the finger has left while it is still down.

I could send that exit from `Release` itself, but then every existing `press` and `release` pair over two objects would deliver one more event than it does now. I prefer a separate verb. A release with no `move` before it keeps its current sequence, and only input that uses the new verb gets the fuller one. The flag `moved` carries that distinction, and `Press` clears it.

The crossing lives in one helper, `Cross`, which takes the finger from the object it is on to another, or to nothing when it lifts. It looks up the nearest exit handler of both objects and sends an exit only if they differ, then does the same for enter. Moving between two children of one button therefore sends nothing, since the finger is still on that button. Both lookups happen before any handler runs, so a handler that hides its object cannot change who counts as crossed.

I keep the rule the file already follows for handlers, the nearest object at or above. Unity also tells the ancestors further up, but `Release` sends enter and exit to the nearest one only, and a `move` that answered differently from a `release` would be confusing. An object that has gone inactive under the finger gets no exit. Looking upwards from it could otherwise reach a parent that was never entered.

With the new lines the letters work out as follows. After `press A`, `move B` gives A an exit and B an enter, and `move C` gives B an exit and C an enter. `release C` then crosses nothing, gives A its pointer up, and gives C its exit as the finger lifts. If `release` names some other object after a `move`, the finger first crosses to it.

The optional coordinates matter for carrying things. `PATH` alone does not tell where on the screen an object is, so a plain `move` leaves the mouse position alone and sends no drag events. With X and Y, the object being dragged goes along, or, if there is none yet, the drag handler at or above the pressed object begins a drag. Say the finger is at (10, 10) on an item and the command is `move Slot 100 50`: the item gets begin drag at (10, 10), then a drag at (100, 50) with a delta of (90, 40), and after that the slot gets its enter.

That is the same begin-and-drag sequence `Drag` contains, so I take it out into `DragTo`, and the ending into `EndDrag`, which `Release` also uses. The order inside stays: begin drag runs while the mouse is still at the old position, then the position changes, then the drag is delivered. `Drag` still steps one frame, still reports when there is nothing to drag, and still ends the drag at once when nothing is pressed.

`move` needs a finger that is down. I do not test `pressed` for that, because an object that destroys itself in its pointer down handler leaves `pressed` false while the finger is still on the glass. A separate `held` flag is set in `Press` and cleared in `Release`, and `move` without it prints a message and does nothing.

`swipe` is built from the other commands: press the first path, step a frame, move over each of the rest, release over the last. Each move steps a frame as `Drag` does, so scripts that look once per frame see every stop. It first checks that every path exists, because a misspelled name halfway would otherwise play half a gesture. It does not insist that they are active yet, since something may be shown on the way; a stop that is still inactive is reported and passed over. It also refuses to start while a finger is already down.

Parsing has one ambiguity. `move Cell 1 2` reads as an object called `Cell` at (1, 2), the same reading `drag` gives its last two words. Quoting the name settles it, and the header says so. For `swipe` every word is a path of its own, so names with spaces need quotes there, and the line about `PATH` has to mention that too.

As far as I know, the rest of the program comes in through `Commands.Run(line)`, whose signature stays. What a user of existing commands would notice is only that the list printed after an unknown command now includes `move` and `swipe`.

A test should record the events on three objects and pin the order for press, two moves and a release, next to the unchanged order for press and release alone. It should also cover a move between children of one handler, a move with no finger down, a move with coordinates that begins a drag once and ends it at release, and a swipe with a misspelled path that presses nothing.

@@ -7,9 +7,15 @@
 //                         another object, the finger entered it: it gets pointer enter (and exit as the finger
 //                         lifts), the pressed object pointer up, as in Unity's event system
 //   drag PATH X Y         begin drag, drag to (X, Y), one frame, end drag; while pressed, the drag ends at release
+//   move PATH [X Y]       the held finger goes onto PATH, one frame: the object it leaves gets pointer exit, PATH pointer
+//                         enter; with X Y it goes to (X, Y) and drags what it pressed, without them its position stays
+//                         (quote a name that ends in two numbers). Once moved, the object it is on gets pointer exit
+//                         as the finger lifts
+//   swipe PATH PATH ...   press the first, move over the others in turn, release over the last
 //   wait SECONDS          frames of simulated time       show [PATH]   the screen (ScreenText)
 //   menu PATH ITEM        the editor's context menu: runs the [ContextMenu(ITEM)] method of a component at PATH
-// PATH: names from a root down, "Canvas/PanelMenu/BtnNew"; quote it if a name has spaces and a value follows.
+// PATH: names from a root down, "Canvas/PanelMenu/BtnNew"; quote it if a name has spaces and a value or a PATH follows
+// (in swipe, quote every name with spaces).
 // Controls must be active in the hierarchy; tap, toggle, slide, type and pick need them interactable too.
 using System;
 using System.Collections.Generic;
@@ -22,7 +28,7 @@
 {
     public static class Commands
     {
-        const string Known = "tap, toggle, slide, type, pick, press, release, drag, wait, show, menu, quit";
+        const string Known = "tap, toggle, slide, type, pick, press, release, drag, move, swipe, wait, show, menu, quit";
 
         public static void Run(string line)
         {
@@ -42,6 +48,9 @@
                 case "press" when t.Count > 0: Press(PathOf(t, 0)); break;
                 case "release" when t.Count > 0: Release(PathOf(t, 0)); break;
                 case "drag" when t.Count > 2 && Num(t[t.Count - 2], out x) && Num(last, out y): Drag(PathOf(t, 2), new Vector2(x, y)); break;
+                case "move" when t.Count > 2 && Num(t[t.Count - 2], out x) && Num(last, out y): Move(PathOf(t, 2), new Vector2(x, y)); break;
+                case "move" when t.Count > 0: Move(PathOf(t, 0)); break;
+                case "swipe" when t.Count > 1: Swipe(t); break;
                 case "wait" when t.Count == 1 && Num(last, out x) && x >= 0: Player.Wait(x); break;
                 case "show": ScreenText.Show(t.Count == 0 ? null : PathOf(t, 0)); break;
                 case "menu" when t.Count > 1: Menu(PathOf(t, 1), last); break;
@@ -99,13 +108,21 @@
         static GameObject pressed, dragged;
         static PointerEventData dragEvent;
 
+        /// <summary>The object the held finger is on: the pressed one until a move takes it elsewhere.</summary>
+        static GameObject under;
+
+        /// <summary>The finger is down (its object may be gone by now); it has moved onto an object since.</summary>
+        static bool held, moved;
+
         static void Press(string path)
         {
             var go = Active(path);
             if (!go) return;
             EngineHost.SetMouseButton(0, true);
             Player.FingerDown(EngineHost.MousePosition);
-            pressed = go;
+            pressed = under = go;
+            held = true;
+            moved = false;
             var (_, handlers) = Handlers<IPointerDownHandler>(go);
             var e = Pointer();
             foreach (var h in handlers) Call(() => h.OnPointerDown(e));
@@ -118,22 +135,56 @@
             var over = Active(path);
             var down = pressed && pressed.activeInHierarchy ? pressed : over;
             var e = Pointer();
-            if (over && over != down) foreach (var h in Handlers<IPointerEnterHandler>(over).Item2) Call(() => h.OnPointerEnter(e));
+            if (moved) { if (over) Cross(over, e); }
+            else if (over && over != down) foreach (var h in Handlers<IPointerEnterHandler>(over).Item2) Call(() => h.OnPointerEnter(e));
             if (down) foreach (var h in Handlers<IPointerUpHandler>(down).Item2) Call(() => h.OnPointerUp(e));
-            if (dragged)
-            {
-                dragEvent.delta = Vector2.zero;
-                foreach (var h in Enabled<IEndDragHandler>(dragged)) Call(() => h.OnEndDrag(dragEvent));
-            }
-            if (over && over != down) foreach (var h in Handlers<IPointerExitHandler>(over).Item2) Call(() => h.OnPointerExit(e));
-            pressed = dragged = null;
+            EndDrag();
+            if (moved) Cross(null, e);
+            else if (over && over != down) foreach (var h in Handlers<IPointerExitHandler>(over).Item2) Call(() => h.OnPointerExit(e));
+            pressed = dragged = under = null;
+            held = moved = false;
         }
 
         static void Drag(string path, Vector2 to)
         {
             var go = Active(path);
             if (!go) return;
-            var (target, _) = Handlers<IDragHandler>(go);
+            var target = Target<IDragHandler>(go);
+            DragTo(target, to);
+            Player.Step();
+            if (!target) Console.WriteLine(path + " has nothing to drag");
+            else if (!pressed) EndDrag();
+        }
+
+        static void Move(string path, Vector2? to = null)
+        {
+            if (!held) { Console.WriteLine("no finger is down to move: press first"); return; }
+            var go = Active(path);
+            if (!go) return;
+            if (to.HasValue) DragTo(dragged ? dragged : Target<IDragHandler>(pressed), to.Value);
+            Cross(go, Pointer());
+            moved = true;
+            Player.Step();
+        }
+
+        static void Swipe(List<string> paths)
+        {
+            if (held) { Console.WriteLine("the finger is already down: release it first"); return; }
+            // A misspelled path must not leave half a gesture; one that is inactive may still be shown on the way
+            foreach (var path in paths)
+                if (!EngineHost.Find(path)) { Console.WriteLine("no object " + path); return; }
+            Press(paths[0]);
+            if (!held) return;
+            Player.Step();
+            for (int i = 1; i < paths.Count; i++) Move(paths[i]);
+            Release(paths[paths.Count - 1]);
+        }
+
+        // The parts of a gesture
+
+        /// <summary>The finger goes to a position, dragging target (if any); the drag begins where the finger was.</summary>
+        static void DragTo(GameObject target, Vector2 to)
+        {
             Vector2 from = EngineHost.MousePosition;
             if (target && dragged != target)
             {
@@ -143,20 +194,33 @@
             }
             EngineHost.MousePosition = to;
             Player.FingerMove(to);
-            if (target)
-            {
-                dragEvent.position = to;
-                dragEvent.delta = to - from;
-                foreach (var h in Enabled<IDragHandler>(target)) Call(() => h.OnDrag(dragEvent));
-            }
-            Player.Step();
-            if (!target) Console.WriteLine(path + " has nothing to drag");
-            else if (!pressed)
-            {
-                dragEvent.delta = Vector2.zero;
-                foreach (var h in Enabled<IEndDragHandler>(target)) Call(() => h.OnEndDrag(dragEvent));
-                dragged = null;
-            }
+            if (!target) return;
+            dragEvent.position = to;
+            dragEvent.delta = to - from;
+            foreach (var h in Enabled<IDragHandler>(target)) Call(() => h.OnDrag(dragEvent));
+        }
+
+        static void EndDrag()
+        {
+            if (!dragged) return;
+            dragEvent.delta = Vector2.zero;
+            foreach (var h in Enabled<IEndDragHandler>(dragged)) Call(() => h.OnEndDrag(dragEvent));
+            dragged = null;
+        }
+
+        /// <summary>The finger goes from the object it is on to another (null: it lifts): exit for the one, enter for the other,
+        /// neither where both have the same handler object. An object that is gone or inactive gets no exit.</summary>
+        static void Cross(GameObject to, PointerEventData e)
+        {
+            var left = under && under.activeInHierarchy ? under : null;
+            under = to;
+            // Settled before any handler runs: it may hide or disable either object
+            var exited = Target<IPointerExitHandler>(left);
+            var entered = Target<IPointerEnterHandler>(to);
+            bool leaves = exited && exited != Target<IPointerExitHandler>(to);
+            bool enters = entered && entered != Target<IPointerEnterHandler>(left);
+            if (leaves) foreach (var h in Enabled<IPointerExitHandler>(exited)) Call(() => h.OnPointerExit(e));
+            if (enters) foreach (var h in Enabled<IPointerEnterHandler>(entered)) Call(() => h.OnPointerEnter(e));
         }
 
         static void Menu(string path, string item)
@@ -208,6 +272,9 @@
             }
             return (null, new List<T>());
         }
+
+        /// <summary>Only the object of Handlers; null for no object.</summary>
+        static GameObject Target<T>(GameObject go) => go ? Handlers<T>(go).Item1 : null;
 
         static List<T> Enabled<T>(GameObject go)
         {
